The money text helper that takes already formatted text does not show that text faithfully. A line with no comma gains one, so "100" comes out as "100,", and a blank line turns into a lone comma. A line with several commas loses everything after the first. The result is displayed directly, so people see wrong amounts.

Please make it return exactly the characters it was given, colouring only. The kopeck part should be what follows the last comma, comma included. Lines with one comma, and the overload that takes a decimal, must look as they do now.

The text overload does two jobs at once: it rebuilds each line and it colours it. It splits a line at every comma, appends the first piece plus a comma unconditionally, and appends the second piece only when there are exactly two. Anything that does not fit the pattern of one whole part and one kopeck part therefore comes back as different text, which is wrong for a helper whose purpose is colour.

Take "100". The split gives one piece, so the builder receives "100," and the two-piece branch is skipped. The main colour covers 0 to 3 and the comma that nobody typed is left without a span. An empty line inside a longer text follows the same path and becomes ",", so "100,50\n\n200" turns into "100,50\n,\n200,".

The opposite failure is worse. "1,234,56" splits into three pieces, so the builder gets "1," and the length check for two pieces fails. The remaining "234,56" is never appended at all. The reader sees a plausible but wrong amount, with no sign that anything is missing.

MoneyTextView passes its own Text to this overload and assigns the result to TextFormatted, so an extra or missing character reaches the screen directly. I consider the text itself the contract here: whatever comes in must come out, and only the spans are ours to decide.

The simplest way to guarantee that is to stop rebuilding the line. I append the line as it stands and then work out one index, the place where the kopeck part starts. That is the position of the last comma, or the length of the line when there is no comma. Both colours follow from that index, and no branch can add or drop a character any more.

I choose the last comma rather than the first because kopecks come at the end of an amount. If a comma also groups thousands, or stands in a label before the number, the last one is still the best candidate. With "1,234,56" the index is 5, so the main colour covers 0 to 5 and the kopeck colour covers 5 to 8, which is ",56". Splitting at the first comma would keep the text too, but it would paint "234" as kopecks.

I also consider keeping the split and adding cases for one piece and for three or more. That would repair the two symptoms, but it leaves text reassembly in place, with a case for each shape of input. Another option is to accept a comma only when digits follow it. That would alter how some single-comma lines look today, and nothing here calls for that.

For a line with exactly one comma the outcome has to stay identical. "100,50" currently gives main colour on 0 to 3 and kopeck colour on 3 to 6, because the kopeck span starts at the comma and runs one past the length of the second piece. With the index approach the comma sits at 3 and the line ends at 6, so the ranges match. A line such as "100," also keeps its comma, since the caller really wrote it, and that comma still takes the kopeck colour.

An index can produce empty ranges: no comma means nothing to paint as kopecks, and a blank line or a line that starts with a comma means nothing to paint as the whole part. Android refuses an exclusive span of zero length and logs an error, so I route the spans of this overload through a small SetColor method that skips an empty range. That keeps the loop free of extra conditions. The existing IsFilled check on the whole text stays around the main colour, so text that fails it still gets no main span.

The rule for the kopeck colour is written out twice today: the default is "#381A1A1A", a caller's colour gets alpha 0x61, and turnOffCopecsColor leaves that colour alone. Since I am rewriting the part that holds one of the copies, I move the rule into GetCopecksColor and let the decimal overload use it as well. The main colour default gets the same treatment in GetMainColor. Otherwise the new index logic would sit beside a second copy of a rule that has to agree with the other overload.

In the decimal overload only the source of the colours changes. Its span boundaries keep the same expressions, including the case without kopecks, where the main colour stops before the separator and the symbol. Because Color is a value type, setting A on the local copy inside GetCopecksColor does not touch the colour the caller passed, just as before. Neither public signature changes, so MoneyTextView's calls compile as they are.

The one thing a caller can notice is the text. Code that counts on the added comma would now miss it, for instance a screen that sets "100" and expects "100,". I think that is unlikely to be intended, but it is worth looking through the places that set such text. A useful consequence is that passing the result's text back in gives the same text again, so repeated formatting is harmless.

A test should compare the returned text with the input for "100", an empty string, "100,50", "1,234,56" and "100,50\n\n200", and expect equality each time. It should also read the ForegroundColorSpan ranges: 0 to 3 only for "100", 0 to 3 and 3 to 6 for "100,50", 0 to 5 and 5 to 8 for "1,234,56". One more case with a given textColor, with and without turnOffCopecsColor, should run through both overloads and pin that their kopeck colours agree.

@@ -2,7 +2,7 @@
  * Builds spannable money text in which the whole part is drawn in a main colour and the kopeck
  * part in a second colour. The first overload formats a decimal through MoneyHelpers and adds a
  * currency symbol. The extension overload takes text that is already formatted, splits it into
- * lines, and splits each line at commas.
+ * lines, and colours each line around its last comma without changing any character of the text.
  */
 using System;
 using Android.Graphics;
@@ -29,7 +29,7 @@
 				mySpannable.Append(sumAndRub + separator + currencySumbol);
 				// The main colour covers leftText and the number, but not the separator or the
 				// symbol.
-				mySpannable.SetSpan(new ForegroundColorSpan(textColor ?? Color.ParseColor("#1A1A1A")), 0, MoneyHelpers.FormatWithoutCopecksAndWithSpaces(sum).Length + leftText.Length, SpanTypes.ExclusiveExclusive);
+				mySpannable.SetSpan(new ForegroundColorSpan(GetMainColor(textColor)), 0, MoneyHelpers.FormatWithoutCopecksAndWithSpaces(sum).Length + leftText.Length, SpanTypes.ExclusiveExclusive);
 				return mySpannable;
 			}
 
@@ -48,18 +48,8 @@
 			}
 
 			mySpannable.Append(array[1]);
-			mySpannable.SetSpan(new ForegroundColorSpan(textColor ?? Color.ParseColor("#1A1A1A")), 0, array[0].Length + leftTextCount, SpanTypes.ExclusiveExclusive);
-			// When the caller gives a colour, the kopeck span keeps its RGB and replaces its alpha
-			// with 0x61, unless turnOffCopecsColor keeps the colour unchanged.
-			var color = Color.ParseColor("#381A1A1A");
-			if (textColor != null)
-			{
-				color = textColor.Value;
-				if (!turnOffCopecsColor)
-				{
-					color.A = 0x61;
-				}
-			}
+			mySpannable.SetSpan(new ForegroundColorSpan(GetMainColor(textColor)), 0, array[0].Length + leftTextCount, SpanTypes.ExclusiveExclusive);
+			var color = GetCopecksColor(textColor, turnOffCopecsColor);
 
 			// The span runs from the end of the whole part to the end of the suffix, so it covers
 			// the comma, the kopecks, the separator and the symbol.
@@ -67,41 +57,27 @@
 			return mySpannable;
 		}
 
+		// Only colours the text: the result holds exactly the characters of the input. In each line
+		// the kopeck part runs from the last comma to the end; a line without a comma has none.
 		public static SpannableStringBuilder GetRubAndCopecksText(this string text, string separator = "\n", Color? textColor = null, bool turnOffCopecsColor = false)
 		{
 			var mySpannable = new SpannableStringBuilder();
 			var strings = text.Split(separator);
 			for (var i = 0; i < strings.Length; i++)
 			{
-				var currentValue = strings[i].Split(',');
+				var line = strings[i];
+				var commaIndex = line.LastIndexOf(',');
+				var copecksStart = commaIndex < 0 ? line.Length : commaIndex;
 
 				var currentString = new SpannableStringBuilder();
-				// A comma is always appended after the first piece, so a line without one, such as
-				// "100", becomes "100,".
-				currentString.Append(currentValue[0] + ',');
-				if (currentValue.Length == 2)
-				{
-					currentString.Append(currentValue[1]);
-					var color = Color.ParseColor("#381A1A1A");
-					if (textColor != null)
-					{
-						color = textColor.Value;
-						if (!turnOffCopecsColor)
-						{
-							color.A = 0x61;
-						}
-					}
-
-					// The span starts at the comma's index, so the comma takes the kopeck colour.
-					// Lines with more than one comma get no kopeck span.
-					currentString.SetSpan(new ForegroundColorSpan(color), currentValue[0].Length,
-						currentValue[0].Length + currentValue[1].Length + 1, SpanTypes.ExclusiveExclusive);
-				}
+				currentString.Append(line);
+				// The range starts at the comma's index, so the comma takes the kopeck colour.
+				SetColor(currentString, GetCopecksColor(textColor, turnOffCopecsColor), copecksStart, line.Length);
 
 				// This checks the whole input text, not the current line.
 				if (StringHelpers.IsFilled(text))
 				{
-					currentString.SetSpan(new ForegroundColorSpan(textColor ?? Color.ParseColor("#1A1A1A")), 0, currentValue[0].Length, SpanTypes.ExclusiveExclusive);
+					SetColor(currentString, GetMainColor(textColor), 0, copecksStart);
 				}
 
 				// The separator goes between lines only, never after the last one.
@@ -115,5 +91,39 @@
 
 			return mySpannable;
 		}
+
+		private static Color GetMainColor(Color? textColor)
+		{
+			return textColor ?? Color.ParseColor("#1A1A1A");
+		}
+
+		// When the caller gives a colour, the kopeck part keeps its RGB and replaces its alpha
+		// with 0x61, unless turnOffCopecsColor keeps the colour unchanged.
+		private static Color GetCopecksColor(Color? textColor, bool turnOffCopecsColor)
+		{
+			if (textColor == null)
+			{
+				return Color.ParseColor("#381A1A1A");
+			}
+
+			var color = textColor.Value;
+			if (!turnOffCopecsColor)
+			{
+				color.A = 0x61;
+			}
+
+			return color;
+		}
+
+		// Android refuses exclusive spans of zero length, so an empty range is skipped.
+		private static void SetColor(SpannableStringBuilder builder, Color color, int start, int end)
+		{
+			if (start == end)
+			{
+				return;
+			}
+
+			builder.SetSpan(new ForegroundColorSpan(color), start, end, SpanTypes.ExclusiveExclusive);
+		}
 	}
 }
